The X-ray table redoes all of its spectrum work on every repaint. Each paint scans both spectra for their largest count and builds a fresh point array per visible spectrum, even when neither the data nor the control size has changed since the last paint. Spectra usually have a thousand or more channels, and the control repaints for reasons that have nothing to do with the data. Repeated repaints at an unchanged size should only draw, while the drawn curves stay exactly as they are today.

Today `OnPaint` calls `DrawXray` once for each spectrum that is switched on. `DrawXray` rejects null or one-channel arrays. It then calls `in_xray.Max()`, which is a full pass over the array. It allocates a `PointF[]` as long as the spectrum and fills it in a second pass, working out `top`, `height` and a scaled x and y for each channel, and only then calls `DrawLines`. None of that depends on anything but the array contents, `Width` and `Height`. Yet it runs on every paint, and the control repaints on every `Invalidate`, on resize because `ResizeRedraw` is set, and whenever windows over it move.

The data changes only through `SetXRayShowLineValue`, which callers use to hand over a new search and analysis array pair. The geometry changes only when the control's size changes. So the fix is to do the work at those two moments and let the paint path reuse the result.

I want the largest count computed once, in `SetXRayShowLineValue`, and kept in a field for each spectrum. A small static helper returns 0 for null or empty arrays and `in_xray.Max()` otherwise. For any array that is actually drawn (length at least 2) this gives the same value the paint path computes now, so the "all-zero draws flat" branch and the scaling behave as before. The point arrays are kept in two more fields along with the `Size` they were built for. `SetXRayShowLineValue` clears them. At the start of `OnPaint`, a size different from the remembered one clears them too. When a spectrum is shown and its cached points are null, they are rebuilt. The building is split out of the drawing: a builder returns the `PointF[]`, or null when there is nothing to draw, and `DrawXray` takes the finished points and only creates the pen and calls `DrawLines`.

I could instead drop the caches in an `OnSizeChanged` override. But comparing `Size` in `OnPaint` keeps the whole rule in the one place that uses the points, and it also covers the first paint, because the remembered size starts as `Size.Empty`. I also considered decimating the polyline to one min/max pair per pixel column. That would change how the curve looks when channels outnumber pixels, and the task asks for identical output, so I am not doing it.

There are a few edge cases to check. A null or single-channel spectrum gets a max of 0 and a null point array. The builder returns immediately for those each time it is asked, and `DrawXray` skips null points, so nothing is drawn, as today. Toggling `ShowSearchXray` or `ShowAnalysisXray` does not touch the caches. The points stay valid because they do not depend on the flags, and a spectrum that was hidden simply builds its points on the first paint after it is shown. The name text is still drawn on every paint after the curves, and the search line is still drawn before the analysis line, so the overlap order the comment describes holds.

One behavioural difference is real. The control keeps references to the caller's arrays. Today, changing their contents in place and calling `Invalidate` would show the new counts on the next paint. With caching, the old max and points stay until the next `SetXRayShowLineValue` or resize. In this program the caller probably builds `search_xray` and `analysis_xray` fresh for each particle and passes them straight into `SetXRayShowLineValue`, so this does not bite. I am documenting the rule in the method's comment rather than copying the arrays, since copying would add exactly the kind of per-call cost this change is meant to remove.

Here is a concrete case: a 2048-channel analysis spectrum, with the search spectrum hidden, as the designer sets it up, at a fixed size. Now, every paint does a 2048-element max scan, allocates a 2048-entry `PointF[]` of about 16 KB, and runs 2048 float computations. After the change, the first paint does that once, and every later paint at the same size just draws the cached array. With both spectra shown, the per-paint saving doubles. Resizing from 512 to 600 pixels wide rebuilds the points once at the new size. Channel 2047 then lands at x = 600, and at 512 wide it lands at x = 512, which matches what the current formula gives at each width.

The names the designer and the forms use stay as they are: `GoodName`, `STDName`, `ShowAnalysisXray`, `ShowSearchXray` and `SetXRayShowLineValue(uint[], uint[])`. Only the private `DrawXray` changes its signature. The `System.Linq` import is still needed for the max helper.

A test should pin down a few things. Setting a spectrum and painting twice at the same size reuses the same point array instance. A resize or a new `SetXRayShowLineValue` produces a new one. Null, empty and single-channel arrays still paint without throwing. An all-zero spectrum lies on the baseline, at y = Height − 5. The largest channel reaches y = 25.

@@ -15,6 +15,13 @@
         private bool m_showsearchxray = true;
         private uint[] m_searchxray = new uint[0];
         private uint[] m_analysisxray = new uint[0];
+        // Largest count of each spectrum, found once when the spectra are set.
+        private uint m_searchmax = 0;
+        private uint m_analysismax = 0;
+        // Polyline points built for m_pointsize; rebuilt only when the spectra or the control size change.
+        private PointF[] m_searchpoints = null;
+        private PointF[] m_analysispoints = null;
+        private Size m_pointsize = Size.Empty;
 
         public string GoodName { get => m_goodname;
             set { m_goodname = value; Invalidate(); }
@@ -38,9 +45,15 @@
         /// </summary>
         public void SetXRayShowLineValue(uint[] in_searchxray, uint[] in_analysisxray)
         {
-            // Null or shorter-than-two arrays are accepted here; DrawXray skips drawing them.
+            // Null or shorter-than-two arrays are accepted here; no line is drawn for them.
+            // The contents are read when the points are built, so call this again after changing
+            // an array in place.
             m_searchxray = in_searchxray;
             m_analysisxray = in_analysisxray;
+            m_searchmax = GetXrayMax(in_searchxray);
+            m_analysismax = GetXrayMax(in_analysisxray);
+            m_searchpoints = null;
+            m_analysispoints = null;
             Invalidate();
         }
 
@@ -48,21 +61,45 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+            // Cached points depend on Width and Height, so a new size drops them.
+            if (m_pointsize != Size)
+            {
+                m_pointsize = Size;
+                m_searchpoints = null;
+                m_analysispoints = null;
+            }
             // Search spectrum is drawn first, so the red analysis line paints over the blue where
             // they overlap.
             if (m_showsearchxray)
-                DrawXray(g, m_searchxray, Color.Blue);
+            {
+                if (m_searchpoints == null)
+                    m_searchpoints = BuildXrayPoints(m_searchxray, m_searchmax);
+                DrawXray(g, m_searchpoints, Color.Blue);
+            }
             if (m_showanalysisxray)
-                DrawXray(g, m_analysisxray, Color.Red);
+            {
+                if (m_analysispoints == null)
+                    m_analysispoints = BuildXrayPoints(m_analysisxray, m_analysismax);
+                DrawXray(g, m_analysispoints, Color.Red);
+            }
             g.DrawString(m_goodname + "  " + m_stdname, Font, Brushes.Black, 5, 5);
         }
-        private void DrawXray(Graphics g, uint[] in_xray, Color in_color)
+        /// <summary>
+        /// 谱图最大计数,null或空数组为0
+        /// </summary>
+        private static uint GetXrayMax(uint[] in_xray)
+        {
+            return in_xray == null || in_xray.Length == 0 ? 0 : in_xray.Max();
+        }
+        /// <summary>
+        /// 按当前Width和Height生成折线点,没有可画内容时返回null
+        /// </summary>
+        private PointF[] BuildXrayPoints(uint[] in_xray, uint max)
         {
             // DrawLines needs at least two points, and x spacing divides by Length-1, which is
             // zero for one channel.
             if (in_xray == null || in_xray.Length < 2)
-                return;
-            uint max = in_xray.Max();
+                return null;
             // Leaves a 25 px band at the top for the name text drawn at y=5.
             float top = 25;
             float height = Height - top - 5;
@@ -76,8 +113,14 @@
                 // puts channel 1023 at 512.
                 points[i] = new PointF(i * (float)Width / (in_xray.Length - 1), top + height - h);
             }
+            return points;
+        }
+        private void DrawXray(Graphics g, PointF[] in_points, Color in_color)
+        {
+            if (in_points == null)
+                return;
             using (Pen pen = new Pen(in_color))
-                g.DrawLines(pen, points);
+                g.DrawLines(pen, in_points);
         }
     }
 }
